The reflection helpers in the UI test support class break on ordinary targets. Reading a private field declared on a base class fails with a bare NullReferenceException. Calling an overloaded method such as Select fails with an ambiguity error. Tests need both to work, and need a clear error naming the type and member when the member really is missing.

Field asks the runtime type of the target for a non-public instance field by name. Reflection does not return private fields that a base class declares, so when a test passes an instance of a subclass, GetField returns null. The following GetValue call then throws a NullReferenceException that says nothing about the field or the type. Call has a related problem. GetMethod looks only at the name, so it throws AmbiguousMatchException whenever the control has overloads with that name. For example, Call(control, "Select") on any Control finds both Select() and the protected Select(bool, bool), and throws instead of calling the parameterless one. Call also misses private methods that a base class declares, and then fails with a null reference in the same way as Field.

I considered passing the argument types to GetMethod, but that breaks when an argument is null, because there is then no type to take. Matching on the number of parameters is simpler and enough for how these helpers are used. The helpers send input through On* handlers that take a single event argument, and through a few methods with a different number of parameters. For the lookup itself I walk the type hierarchy from the runtime type up to BaseType == null, using DeclaredOnly at each level. That finds private members of base classes. It also finds an override before the method it overrides, and for a virtual method that makes no difference because Invoke dispatches virtually anyway.

When nothing matches, I throw MissingFieldException or MissingMethodException with the full type name and the member name, so a typo in a test fails clearly. Calls that work today keep their behaviour. Mouse passes one MouseEventArgs to a handler such as OnMouseDown, and it still resolves to the same method and invokes it the same way. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, as they do now.

A test should cover three cases: reading a field declared in a base class of the target, Call(control, "Select") with no arguments succeeding, and a misspelled name raising MissingMethodException.

@@ -84,13 +84,28 @@
 
 		public static object Field(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			// Private fields of base classes are only found on the class that declares them.
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field.GetValue(target);
+			}
+			throw new MissingFieldException(target.GetType().FullName, name);
 		}
 
+		// Picks the method by name and number of arguments, so that overloads such as Select() and
+		// Select(bool, bool) do not clash.
 		public static void Call(Control control, string method, params object[] args)
 		{
-			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-				.Invoke(control, args);
+			for (Type type = control.GetType(); type != null; type = type.BaseType)
+				foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+					if (info.Name == method && info.GetParameters().Length == args.Length)
+					{
+						info.Invoke(control, args);
+						return;
+					}
+			throw new MissingMethodException(control.GetType().FullName, method);
 		}
 
 		public static void Mouse(Control control, string method, MouseButtons button, int clicks, int x, int y)
